The CSV configuration tests check only the simplest path. A folder is typed once into a fresh view, the edit command is tried only for an object that offers nothing, and the Test button is tried with one existing folder and one missing one. Nothing checks three things:
- that typing a second folder replaces the stored path and connection string;
- that reopening the view shows what was stored;
- that the edit command works for the consumer itself.

The Test button is never tried with a folder whose name contains a space, and the tests never confirm that a message box appeared. These cases should be covered.

The first test opens the consumer's view and types a folder into the `CSVTextBox`. It validates the children and reads `ICSVConsumerData` back from the consumer. It checks that `CSVPath` equals the folder and that `ConnectionString` is the Jet provider text with the folder as data source. It also checks the label text. That covers one write into an empty configuration and nothing more. If the view appended to an earlier value, kept the first connection string when the path changed, or skipped rewriting when the data set already held a path, this test would not notice.

The same holds for the read direction. Nothing opens the view a second time to see whether it shows the stored folder. A view that writes correctly but always starts empty would pass every current test. For a user that is a real defect: they reopen the configuration and their folder seems gone.

The edit command test builds a `Command` for `ApplicationCommands.EditObject` that carries the `WithoutContainer` object. It passes `host.Editors` as `EditorFrameGroup` and expects `CommandReturnCodes.Processed`. That pins down the degenerate case, where every attribute set, parent, link and service is null. The ordinary case, where the object is the consumer the host hands out, is never run. The target probably reads the consumer's attribute sets on that path, so that path needs its own test.

The Test button loop walks over the folder itself and over `Path.Combine(folder, "missing")`, which is never created. It branches on `path == folder`. On success it expects the heading "Connected:" and the text exactly "Data Source=" plus the path. On failure it expects "Connection refused:" and a text starting with "Data Source=" plus the path plus ";is not a valid path.". Two weaknesses stand out.

First, `message` starts as null and is only set by the callback given to `Ui.WhileModal`. If no message box appears, the test fails with a null reference rather than a clear assertion.

Second, no path in it contains a space, which is the ordinary shape of a Windows folder name. A space is also exactly what could trip up a connection string built by concatenation.

I add two tests after the first one. The first types a folder, validates, then types a subfolder named "with space" and validates again. That subfolder is created with `Directory.CreateDirectory` from the already imported `System.IO`, so the path is real. The test then expects `CSVPath` to be the subfolder and the connection string to be exactly the one built for it. Suppose `Ui.Folder()` returns C:\T\a. The expected path is then C:\T\a\with space. The expected connection string is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\T\a\with space;Extended Properties=\"text;HDR=Yes;FMT=Delimited\"". Because the assertion is Equal, a leftover fragment of C:\T\a, a doubled data source, or a trimmed name all fail it. The second test types a folder, validates, opens the consumer's view again through `Ui.Open(host, host.Consumer)[0]`, and expects that view's `CSVTextBox` to show the folder.

Both the first test and the retyping test need the same expected connection string. I pull that text into one private static function of the test class that takes the folder. Then the fixed Jet options are written once, and the two expectations cannot drift apart. The first test's assertion keeps its meaning: it compares against the same string built for the same folder. I also keep the comment that explains the format, now placed next to that function.

For the command target I add a sibling test. It sends the same `EditObject` command with `host.Consumer` as the object and the same editor group, and expects `Processed`. I keep the `WithoutContainer` test as it is, so the null case stays pinned. An alternative is to turn the existing test into a theory over both objects. That would hide the distinct reason each case exists, and xunit data for the host's consumer would have to be built inside the host's `using` block anyway. Two facts read more clearly. `host.Consumer` is probably an `ICoreObject` like the stand-in, since `GetAttributeSet` is already called on it. The `Command` constructor accepts the stand-in through that interface, so the consumer should fit the same way.

In the Test button test I add the "with space" subfolder to the loop and create it before looping. The branch then changes from `path == folder` to `path != missing`, with the missing path held in its own local, so that both existing folders take the success branch. For the spaced folder under C:\T\a, the expectation becomes heading "Connected:" and message text exactly "Data Source=C:\T\a\with space". Today that case is not exercised at all. The missing path keeps its existing `StartsWith` check unchanged; I loosen nothing. Before either branch I add `Assert.NotNull(message)`, so a click that shows no box fails with a clear assertion instead of a crash. The comment above the loop says it covers one existing folder and one never created subfolder. That is no longer true, so I rewrite it to name all three.

Edge cases: the spaced subfolder lives inside the folder that `Ui.Folder()` supplies, so it is probably cleaned up along with it. It is created before the button is clicked. In the retyping test it is created too, even though only the stored strings are checked, so a view that validates existence on entry would not reject it. The reopened view is a second control from the same host. Its text box is looked up by the same name, so it does not depend on the first view still being alive.

Finally the comment at the top of the file lists what the tests demand. I extend it to say that a retyped folder must replace the stored one, that a reopened view must show it, that the edit command must also be processed for the consumer itself, and that the Test button must handle a folder whose name holds a space. The sentence about `WithoutContainer` stays as it is.

@@ -3,7 +3,9 @@
  * must store it together with a connection string. The edit command must be processed for an
  * object that offers nothing. The Test button must report in a message box whether the folder
  * exists. WithoutContainer returns null from every member, so any attribute set, parent, link or
- * service the target asks for is absent.
+ * service the target asks for is absent. A retyped folder must replace the stored one, and a
+ * reopened view must show it. The edit command must also be processed for the consumer itself,
+ * and the Test button must handle a folder whose name holds a space.
  */
 using System;
 using System.IO;
@@ -18,6 +20,15 @@
 {
     public class CsvConfigurationTests
     {
+        /// <summary>
+        /// The stored connection string embeds the typed folder as its data source and ends in
+        /// fixed text options.
+        /// </summary>
+        private static string ConnectionStringFor(string folder)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + folder + ";Extended Properties=\"text;HDR=Yes;FMT=Delimited\"";
+        }
+
         [Fact]
         public void TypedFolderIsStoredWithItsConnectionString()
         {
@@ -32,10 +43,46 @@
 
                 var data = (ICSVConsumerData)host.Consumer.GetAttributeSet(typeof(ICSVConsumerData));
                 Assert.Equal(folder, data.CSVPath);
-                // The stored connection string embeds the typed folder as its data source and ends
-                // in fixed text options.
-                Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + folder + ";Extended Properties=\"text;HDR=Yes;FMT=Delimited\"", data.ConnectionString);
+                Assert.Equal(ConnectionStringFor(folder), data.ConnectionString);
                 Assert.Equal("CSV, TXT:", Ui.Find<Siemens.Automation.UI.Controls.Label>(view, "CSVTEXTLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void RetypedFolderReplacesTheStoredConnectionString()
+        {
+            using (var host = Ui.Host())
+            {
+                string folder = Ui.Folder();
+                string other = Path.Combine(folder, "with space");
+                Directory.CreateDirectory(other);
+                Control view = Ui.Open(host, host.Consumer)[0];
+                var box = Ui.Find<Siemens.Automation.UI.Controls.TextBox>(view, "CSVTextBox");
+                box.Text = folder;
+                ((ContainerControl)view).ValidateChildren();
+                box.Text = other;
+                ((ContainerControl)view).ValidateChildren();
+
+                var data = (ICSVConsumerData)host.Consumer.GetAttributeSet(typeof(ICSVConsumerData));
+                Assert.Equal(other, data.CSVPath);
+                // The folder name with a space is embedded as typed, and nothing of the first
+                // folder is left behind in the connection string.
+                Assert.Equal(ConnectionStringFor(other), data.ConnectionString);
+            }
+        }
+
+        [Fact]
+        public void ReopenedViewShowsTheStoredFolder()
+        {
+            using (var host = Ui.Host())
+            {
+                string folder = Ui.Folder();
+                Control view = Ui.Open(host, host.Consumer)[0];
+                Ui.Find<Siemens.Automation.UI.Controls.TextBox>(view, "CSVTextBox").Text = folder;
+                ((ContainerControl)view).ValidateChildren();
+
+                Control reopened = Ui.Open(host, host.Consumer)[0];
+                Assert.Equal(folder, Ui.Find<Siemens.Automation.UI.Controls.TextBox>(reopened, "CSVTextBox").Text);
             }
         }
 
@@ -66,6 +113,19 @@
         }
 
         [Fact]
+        public void EditorOpensForTheConsumer()
+        {
+            using (var host = Ui.Host())
+            {
+                // The same command for the consumer itself, which does offer its attribute sets,
+                // must be processed as well.
+                var command = new Command(ApplicationCommands.EditObject, host.Consumer);
+                command.Arguments["EditorFrameGroup"] = host.Editors;
+                Assert.Equal(CommandReturnCodes.Processed, new CommandTargets.ConsumerConfigCommandTarget().Execute(command).ReturnCode);
+            }
+        }
+
+        [Fact]
         public void TestButtonTellsWhetherTheFolderExists()
         {
             using (var host = Ui.Host())
@@ -74,19 +134,24 @@
                 Control view = Ui.Open(host, host.Consumer)[0];
                 var box = Ui.Find<Siemens.Automation.UI.Controls.TextBox>(view, "CSVTextBox");
                 var test = Ui.Find<Siemens.Automation.UI.Controls.Button>(view, "TestButton");
-                // The loop covers one folder that exists and one subfolder that is never created.
-                foreach (string path in new[] { folder, Path.Combine(folder, "missing") })
+                // The loop covers the folder itself, an existing subfolder whose name holds a space,
+                // and one subfolder that is never created.
+                string spaced = Path.Combine(folder, "with space");
+                Directory.CreateDirectory(spaced);
+                string missing = Path.Combine(folder, "missing");
+                foreach (string path in new[] { folder, spaced, missing })
                 {
                     box.Text = path;
                     ((ContainerControl)view).ValidateChildren();
                     MessageBoxWindow message = null;
                     Ui.WhileModal<MessageBoxWindow>(test.PerformClick, form => message = form);
-                    if (path == folder)
+                    Assert.NotNull(message);
+                    if (path != missing)
                     {
                         Assert.Equal("Connected:", message.Heading);
                         // On success the message text is the data source and nothing more, so
                         // Equal is used.
-                        Assert.Equal("Data Source=" + folder, message.MessageText);
+                        Assert.Equal("Data Source=" + path, message.MessageText);
                     }
                     else
                     {
